Element backgrounds built from several colours always run their gradient from top to bottom, because that direction is fixed inside the drawable. Views that want a sideways or diagonal fade, for example a navigation bar that blends from left to right, cannot get one and still keep the usual rounded corners and border. Callers should be able to pick the gradient direction. Every existing call must keep producing exactly the top-to-bottom background it produces today.

Every public constructor of RadiusDrawable funnels into the private one. That constructor hands `Orientation.TopBottom` straight to the GradientDrawable base, then applies the corner radii and the stroke. The direction is a literal in the base call, so no caller can influence it. The Color[] constructor, which the nav bar uses, and the bare int[] constructor are the only ones that can carry more than one distinct colour. They are also the only ones where the direction would show, and both are stuck with top to bottom.

The base constructor already takes an orientation, so the simplest route is to let the value through. The private constructor gains an orientation parameter and passes it to `base(...)` in place of the literal. All existing constructors then pass `Orientation.TopBottom` explicitly when they chain, so nothing they build changes. I could instead call `SetOrientation` on the finished drawable from the caller side. That is clumsy, though: every caller would need to know the drawable is a GradientDrawable underneath, and it would have to repeat the call wherever the background is rebuilt. Taking the direction at construction time matches how colours, corners and border are already supplied.

For the public surface I am adding two overloads rather than changing existing signatures. One is int[] plus orientation, the no-corner, no-border case that mirrors the current int[] constructor. The other is Color[] plus orientation plus corners, border colour and border width, mirroring the constructor the nav bar uses. The four-argument Color[] constructor stays, now chaining into the new Color[] overload with `Orientation.TopBottom`. The colour conversion therefore happens in one place. The single-colour int constructors chain into the private one with `Orientation.TopBottom` as well. For them the direction is irrelevant, because both colour stops are the same value.

Overload resolution needs a quick check. The private constructor becomes (int[], Orientation, CornerRadius, Color, int) and the new public one is (Color[], Orientation, CornerRadius, Color, int). They differ in the first parameter type, so `this(colors, Orientation.TopBottom, ...)` picks the right target from the array type. The existing four-argument call sites still resolve exactly as before. They pass a Color[] and a CornerRadius, or an int colour with a CornerRadius and a Color or an int. None of those shapes gains a new candidate, because every new overload has a different arity. `Orientation` as a parameter type resolves to the nested GradientDrawable type, the same one the existing base call already refers to.

Take an example. The nav bar passes colours { Red, Blue } with a corner radius and no border. Today the drawable goes red at the top edge to blue at the bottom. After the change the same call produces the same thing, because the four-argument constructor supplies `Orientation.TopBottom`. A new call with the same colours and `Orientation.LeftRight` produces red at the left edge fading to blue at the right, with the same rounded corners and stroke. Passing a single colour through the new overload still goes through `TwoOrMore`, which doubles it, so any orientation yields a flat fill. An empty array, or a null int[] array, still becomes two transparent stops.

The class summary currently says the fill is "a top-to-bottom gradient". I will reword it to say top to bottom unless a direction is given, so it stays true. The summary on the int[] constructor still describes that constructor correctly. The new int[] overload gets its own summary naming the direction. The `TwoOrMore` comment is unaffected.

A test should pin down three things. The existing Color[] constructor yields a drawable whose orientation reads back as TopBottom. The new overload reports the orientation it was given, for example LeftRight or TlBr. Corner radii and stroke are applied identically whichever direction is chosen. No caller needs to change. Adopting the new direction in the nav bar, probably through a bindable property, is a separate step.

@@ -6,7 +6,8 @@
 namespace SyneLix.Utils
 {
     /// <summary>
-    /// An element background: a fill (one colour, or a top-to-bottom gradient), rounded on the
+    /// An element background: a fill (one colour, or a gradient running top to bottom unless
+    /// another direction is given), rounded on the
     /// corners the CornerRadius sets, with an optional border. Radius and border width are in dp.
     /// </summary>
     public class RadiusDrawable : GradientDrawable
@@ -14,27 +15,42 @@
         /// <summary>
         /// A gradient over the whole background, no corners and no border.
         /// </summary>
-        public RadiusDrawable(int[] colors) : this(colors, null, Color.Transparent, 0)
+        public RadiusDrawable(int[] colors) : this(colors, Orientation.TopBottom, null, Color.Transparent, 0)
+        {
+        }
+
+        /// <summary>
+        /// A gradient over the whole background running in the given direction, no corners and no border.
+        /// </summary>
+        public RadiusDrawable(int[] colors, Orientation orientation) : this(colors, orientation, null, Color.Transparent, 0)
         {
         }
 
         public RadiusDrawable(Color[] colors, CornerRadius corners, Color borderColor, int borderWidth)
-            : this(colors.Select(c => (int)c).ToArray(), corners, borderColor, borderWidth)
+            : this(colors, Orientation.TopBottom, corners, borderColor, borderWidth)
+        {
+        }
+
+        /// <summary>
+        /// A gradient running in the given direction, with the same corners and border as the other backgrounds.
+        /// </summary>
+        public RadiusDrawable(Color[] colors, Orientation orientation, CornerRadius corners, Color borderColor, int borderWidth)
+            : this(colors.Select(c => (int)c).ToArray(), orientation, corners, borderColor, borderWidth)
         {
         }
 
         public RadiusDrawable(int color, CornerRadius corners, Color borderColor, int borderWidth)
-            : this(new[] { color, color }, corners, borderColor, borderWidth)
+            : this(new[] { color, color }, Orientation.TopBottom, corners, borderColor, borderWidth)
         {
         }
 
         public RadiusDrawable(int color, CornerRadius corners, int borderWidth)
-            : this(new[] { color, color }, corners, Color.Transparent, borderWidth)
+            : this(new[] { color, color }, Orientation.TopBottom, corners, Color.Transparent, borderWidth)
         {
         }
 
-        private RadiusDrawable(int[] colors, CornerRadius corners, Color borderColor, int borderWidth)
-            : base(Orientation.TopBottom, TwoOrMore(colors))
+        private RadiusDrawable(int[] colors, Orientation orientation, CornerRadius corners, Color borderColor, int borderWidth)
+            : base(orientation, TwoOrMore(colors))
         {
             if (corners != null && corners.Radius > 0)
             {
